Building a view model for a brushless motor channel always creates a fresh channel model, even when the caller already holds one for that channel. Let callers supply their existing model, so that their code and the view work on the same object. Existing calls must behave as they do today, and a model of an unrelated type should yield null.

CreateSpecializedViewModel takes a display type, a motor and a channel, and its first action is to construct a BenchtopBrushlessMotorModel. The public CreateViewModel takes only a display type and a device, so a caller has nowhere to pass a model it already has. Someone who obtained one from the factory's CreateModel ends up with two model objects for one channel: their own and the one behind the view. Whatever state the model holds is then probably tracked twice.

I want the supplied model to reach the place where apm is set, because the UsesMultiChannelViewModel check right after it must run on that same object. An optional last parameter on the internal method does this without duplicating the choice of view model type. A separate method building view models directly would have to repeat that branch. BenchtopBrushlessMotorUI calls the internal method with three arguments, and those calls still compile and still get a new model, since the parameter defaults to null.

On the public side I add a CreateViewModel overload taking a GenericDeviceModel. If the argument is not a BenchtopBrushlessMotorModel, it returns null: silently building a replacement would hide the very duplication the caller wants to avoid. Motor and channel still come from the device, so the model has to belong to the same device and channel; I state that in the parameter comment and do not check it. The overload is probably not part of IUIFactory, so callers need the concrete UIFactory type to use it.

Take LargeView and a device on channel 2 whose model m already exists. Today CreateViewModel(LargeView, device) leaves apm a second object distinct from m. With m passed as third argument, apm is m itself. The two-argument call still constructs its own. A test should pin down that the view model is built on the supplied instance, that a foreign or null model gives null, and that the three-argument internal call still creates a model.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Factory method that creates the view model for the specified device on top of an existing model.
+        /// </summary>
+        /// <param name="viewType">Specifies whether to return a view model for a small view or one for a large view.</param>
+        /// <param name="device">The device for which the view model should be created.</param>
+        /// <param name="model">The model to use, as returned from CreateModel for the same device and channel.</param>
+        /// <returns>An instance of IDeviceViewModel, or null if the model is not a brushless motor model.</returns>
+        public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device, GenericDeviceModel model)
+        {
+            BenchtopBrushlessMotorModel motorModel = model as BenchtopBrushlessMotorModel;
+            if (motorModel == null)
+            {
+                return null;
+            }
+            return CreateSpecializedViewModel(viewType, device.CoreDevice as BenchtopBrushlessMotor, device.Channel, motorModel);
+        }
+
+        /// <summary>
         /// Factory method to create a specialized view model for the device. Client code can interact
         /// with additional APT members via this method.
         /// </summary>
@@ -61,12 +78,13 @@
         /// <param name="viewType">Specifies whether to return a view model for a small view or one for a large view.</param>
         /// <param name="benchtopBrushlessMotor">The device for which the view model should be created.</param>
         /// <param name="channel">The channel.</param>
+        /// <param name="model">An existing model for the channel, or null to create a new one.</param>
         /// <returns>An instance of IDeviceViewModel.</returns>
-        internal static BenchtopBrushlessBaseViewModel CreateSpecializedViewModel(DisplayTypeEnum viewType, BenchtopBrushlessMotor benchtopBrushlessMotor, short channel)
+        internal static BenchtopBrushlessBaseViewModel CreateSpecializedViewModel(DisplayTypeEnum viewType, BenchtopBrushlessMotor benchtopBrushlessMotor, short channel, BenchtopBrushlessMotorModel model = null)
         {
             // The model decides whether the channel belongs to a multi-channel unit; that choice
             // selects the view model type.
-            BenchtopBrushlessMotorModel apm = new BenchtopBrushlessMotorModel(benchtopBrushlessMotor, channel);
+            BenchtopBrushlessMotorModel apm = model ?? new BenchtopBrushlessMotorModel(benchtopBrushlessMotor, channel);
             if (apm.UsesMultiChannelViewModel)
             {
                 return CreateMultiChannelViewModel(viewType, benchtopBrushlessMotor, apm, channel);
